When the required address field list contains an empty entry before or between names, the settings page ticks the wrong boxes after a save. Every field behind the gap shows a neighbour's flag, and pressing Update again stores that wrong state. The page should show exactly what was last saved, wherever empty entries sit in the list. Already stored values must keep their format.

Loading and saving disagree about what a position means. In loadSettings the counter i goes up for every entry of the split name list, including empty ones that get no checkbox, and i then picks the flag. In saveSettings each item adds one flag and a pipe, and since an empty name never becomes an item, it never gets a flag either. The two agree only while every empty entry sits at the end of the list.

Take the names A||B|C with A and B ticked. Saving gives "1|1|0|". On the next load A reads position 0 and is ticked, the empty entry uses up position 1, B reads "0" at position 2 and C reads the empty text at position 3. B therefore appears unticked although it was saved as required, and a second Update writes "1|0|0|", so the choice is lost for good. Under the new lines B reads position 1 and is ticked, C reads "0" at position 2, and saving again yields "1|1|0|" unchanged.

I want to fix the reading side. The alternative is to have saveSettings write a placeholder flag for each empty entry, but that alters the stored string, even for a list that merely ends in a pipe, and values already saved from this page would then be read wrongly. Splitting the names with StringSplitOptions.RemoveEmptyEntries makes the index count only names that get a checkbox, which is exactly how the flags are written. A plain for loop over that array then replaces the separate counter and the emptiness test.

The flag string must not be split the same way. An empty flag there still holds its place, and dropping it would shift the later flags, so that Split stays as it is. The length check stays too: a stored value with fewer flags than names leaves the remaining boxes unticked, and only the exact text "1" ticks one. A list with only a trailing pipe behaves as before: A|B|C| with "1|0|1|" ticks A and C both ways. The comment in saveSettings should also say that flags belong to the non-empty names, because that is the rule loading now relies on. StoreSettings only declares a field of this control type, and nothing about the type's name or members changes.

A test should pin the round trip for a gap at the start, in the middle and at the end of the list, plus a flag string that is too short. For a leading gap, |A|B with "1|0|" leaves both boxes unticked today and should tick A alone. One thing still has to be checked: whether other code reads this setting, or a default value is supplied, with positions that count empty entries. The values this page writes do not, so following them is probably the right convention.

@@ -110,24 +110,18 @@
 
         private void loadSettings()
         {
-            // An empty entry, such as the one after a trailing pipe, produces no checkbox.
-            string[] liFields = StoreConsts._c_StoreRequiredFieldsList.Split('|');
+            // Empty entries, wherever they stand in the list, produce no checkbox and have no
+            // stored flag, so they are dropped before positions are counted.
+            string[] liFields = StoreConsts._c_StoreRequiredFieldsList.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             // When the setting holds fewer flags than there are names, the length check below
-            // leaves the remaining boxes unchecked.
+            // leaves the remaining boxes unchecked. Empty flags are kept, as each holds a position.
             string[] liFieldsAuthorized = CBSettings.GetSettingValue(StoreConsts._c_StoreFieldsRequired).Split('|');
-            // i counts every entry of liFields, including empty ones that are skipped, and is the
-            // position looked up in the flag array.
-            int i = 0;
-            foreach (string txtField in liFields)
+            for (int i = 0; i < liFields.Length; i++)
             {
-                if (!string.IsNullOrEmpty(txtField))
-                {
-                    _cbxlstFields.Items.Add(new System.Web.UI.WebControls.ListItem(txtField));
-                    // Example: with names A|B|C and the stored "1|0|1|", A and C are checked and B
-                    // is not; only the exact text "1" checks a box.
-                    _cbxlstFields.Items[_cbxlstFields.Items.Count - 1].Selected = i < liFieldsAuthorized.Length && liFieldsAuthorized[i] == "1";
-                }
-                i++;
+                _cbxlstFields.Items.Add(new System.Web.UI.WebControls.ListItem(liFields[i]));
+                // Example: with names A||B|C and the stored "1|0|1|", A and C are checked and B
+                // is not; only the exact text "1" checks a box.
+                _cbxlstFields.Items[_cbxlstFields.Items.Count - 1].Selected = i < liFieldsAuthorized.Length && liFieldsAuthorized[i] == "1";
             }
         }
 
@@ -141,7 +135,8 @@
                 strFieldsRequired += lItem.Selected ? "1|" : "0|";
             }
             // The new string replaces the old value, so the checkbox order has to keep matching
-            // the order of names in the constant.
+            // the order of the non-empty names in the constant. Empty entries get no flag, and
+            // loadSettings counts positions the same way.
             CBSettings.SetSettingValue(StoreConsts._c_StoreFieldsRequired, strFieldsRequired);            
         }
 
